Every on/off entry in the debug menu repeats the same wiring by hand: build an option entry, convert a flag to On/Off text, subscribe to the change event, negate the flag. Six near-identical copies make it easy to show one flag and flip another when a toggle is added, and the two inverted entries, FOV fog and Mini-map, bury their only real difference in that boilerplate. Have the toggle behaviour stated once, so that each entry says only what is specific to it. Labels, On/Off meaning, entry order and the response to a change must stay as they are.

The constructor creates six toggles, and each follows the same recipe. An `OptionMenuEntry` gets a label and a lambda that passes a `GameOptions` flag to `OptionMenuEntry.ConvertBoolToOnOff`, then an `OptionChanged` handler assigns the flag its own negation. Nothing varies between entries except the label, the flag, and whether the flag is phrased as Show or Hide. All the rest is repetition, and the copies have already drifted in small ways: the mini-map handler spells out its parameter types while the others do not, and the first two entries have a blank line before the subscription.

The cost is that each flag is named three times per entry, once for display and twice in the handler. Someone adding a toggle by copying a neighbour has to change all three, and missing one still compiles. The result would be an entry that shows one flag while changing another, or one that sets a flag from an unrelated one. The rule that any change event simply flips the value is also written six times, although it is a single decision about how this menu behaves.

I want one private method, `CreateToggleEntry`, that owns the recipe. It takes the label, a `Func<bool>` saying whether the entry is on, and an `Action<bool>` that applies a new on state. It builds the entry with the same `ConvertBoolToOnOff` call and subscribes a handler that calls the setter with the negation of the current state. `System` is already imported, so the delegate types need nothing further.

The simpler alternative is to pass a parameterless action that does the flipping, but then each call site would still contain the negating assignment with the flag on both sides, which is most of what I want to get rid of. Having a getter and a setter brings each flag down to two mentions, one read and one write, sitting on adjacent lines. It does not make a mismatch impossible, but it makes one easy to spot. Passing the flag by `ref` would not work, because a lambda cannot capture a `ref` parameter, and the entry needs to read the flag long after it is created. Looking flags up by name through reflection would lose compile-time checking for no benefit here.

The Hide flags are where care is needed. The helper works in terms of what the player sees, so fog and mini-map must invert in both directions: the getter returns `!GameOptions.HideFovFog`, and the setter stores `!visible`. If only one side were inverted, the handler would write back the value already held and the entry would appear stuck. I name the setter parameter `visible` for those two and `value` for the direct ones, so that the difference can be read at the call site.

Take fog with `HideFovFog` false. Today the label lambda passes true and shows On, and a change event sets the flag to true, after which the label shows Off. Under the new wiring the getter gives true, so the label is again On; the handler calls the setter with false, which stores true in `HideFovFog`, and the label then reads Off. For a direct flag such as `ShowLightOccluders` at false, the entry shows Off, the handler passes true, the flag becomes true and the entry shows On, exactly as now.

Timing also stays the same. The flag must be read whenever the label is evaluated and again when the event fires, not once when the menu is built, otherwise a flag changed from elsewhere would show stale text. Because the helper keeps the delegates and invokes them inside its own lambdas, both reads remain deferred. The handler still ignores its event arguments, so the requested direction continues to have no effect.

The header comment says the menu is built entirely in the constructor, which stops being accurate once the wiring has its own method, so I reword that sentence. The comments above the fog and mini-map entries describe the inverted display and remain correct. The local variable names stay too, so the `AddMenuEntry` calls that use them need no attention, and the constructor's signature is not involved.

A test should fix, for each of the six entries, the displayed text for both flag values and the flag after one and two change events, with two events returning it to where it started. The fog and mini-map cases matter most, since they are the ones a one-sided inversion would break. It is also worth checking that raising the event on one entry leaves the other five flags alone. Whether the entry type lets a test raise `OptionChanged` directly still has to be checked; driving it through the menu's input handling is probably the fallback.

@@ -1,6 +1,6 @@
 /*
- * Builds a debug menu of on/off toggles over GameOptions display flags, entirely in the
- * constructor. Each entry shows its flag through a lambda and flips it on any OptionChanged,
+ * Builds a debug menu of on/off toggles over GameOptions display flags. The constructor lists the
+ * entries; CreateToggleEntry wires each one to show its flag and flip it on any OptionChanged,
  * whatever the requested direction. The FOV fog and Mini-map entries display the negation of their
  * Hide flags, so "On" means the element is visible. A spacer and a Back entry wired to OnCancel
  * close the list.
@@ -16,47 +16,39 @@
         public DebugMenuScreen()
             : base("Debug Menu")
         {
-            var objectDebugInfoEntry = new OptionMenuEntry(
+            var objectDebugInfoEntry = CreateToggleEntry(
                 "Object debug info: ",
-                () => OptionMenuEntry.ConvertBoolToOnOff(GameOptions.ShowObjectDebugInfo));
+                () => GameOptions.ShowObjectDebugInfo,
+                value => GameOptions.ShowObjectDebugInfo = value);
 
-            objectDebugInfoEntry.OptionChanged +=
-                (sender, e) => { GameOptions.ShowObjectDebugInfo = !GameOptions.ShowObjectDebugInfo; };
-
-            var objectNetworkInfoEntry = new OptionMenuEntry(
+            var objectNetworkInfoEntry = CreateToggleEntry(
                 "Object network info: ",
-                () => OptionMenuEntry.ConvertBoolToOnOff(GameOptions.ShowObjectNetworkInfo));
-
-            objectNetworkInfoEntry.OptionChanged +=
-                (sender, e) => { GameOptions.ShowObjectNetworkInfo = !GameOptions.ShowObjectNetworkInfo; };
+                () => GameOptions.ShowObjectNetworkInfo,
+                value => GameOptions.ShowObjectNetworkInfo = value);
 
             // The label shows !HideFovFog, so flipping HideFovFog from false to true changes the
             // display from On to Off.
-            var fovFogEntry = new OptionMenuEntry(
+            var fovFogEntry = CreateToggleEntry(
                 "FOV fog: ",
-                () => OptionMenuEntry.ConvertBoolToOnOff(!GameOptions.HideFovFog));
-            fovFogEntry.OptionChanged +=
-                (sender, e) => { GameOptions.HideFovFog = !GameOptions.HideFovFog; };
+                () => !GameOptions.HideFovFog,
+                visible => GameOptions.HideFovFog = !visible);
 
-            var physicsDebugInfoEntry = new OptionMenuEntry(
+            var physicsDebugInfoEntry = CreateToggleEntry(
                 "Physics Debug View: ",
-                () => OptionMenuEntry.ConvertBoolToOnOff(GameOptions.ShowPhysicsDebugView));
-            physicsDebugInfoEntry.OptionChanged +=
-                (sender, e) => { GameOptions.ShowPhysicsDebugView = !GameOptions.ShowPhysicsDebugView; };
+                () => GameOptions.ShowPhysicsDebugView,
+                value => GameOptions.ShowPhysicsDebugView = value);
 
-            var lightOccludeEntry = new OptionMenuEntry(
+            var lightOccludeEntry = CreateToggleEntry(
                 "Light Occluders: ",
-                () => OptionMenuEntry.ConvertBoolToOnOff(GameOptions.ShowLightOccluders));
-            lightOccludeEntry.OptionChanged +=
-                (sender, e) => { GameOptions.ShowLightOccluders = !GameOptions.ShowLightOccluders; };
+                () => GameOptions.ShowLightOccluders,
+                value => GameOptions.ShowLightOccluders = value);
 
             // Like the fog entry, this one shows the inverse of HideMiniMap, so "On" means the
             // mini-map is displayed.
-            var hideMinimapEntry = new OptionMenuEntry(
+            var hideMinimapEntry = CreateToggleEntry(
                 "Mini-map: ",
-                () => OptionMenuEntry.ConvertBoolToOnOff(!GameOptions.HideMiniMap));
-            hideMinimapEntry.OptionChanged +=
-                (object sender, OptionChangedEventArgs args) => { GameOptions.HideMiniMap = !GameOptions.HideMiniMap; };
+                () => !GameOptions.HideMiniMap,
+                visible => GameOptions.HideMiniMap = !visible);
 
             var cancelEntry = new MenuEntry("Back", null);
             cancelEntry.Selected += this.OnCancel;
@@ -73,5 +65,14 @@
             this.AddMenuEntry(new SpacerMenuEntry(0.5f));
             this.AddMenuEntry(cancelEntry);
         }
+
+        // isOn and setOn both speak in terms of the displayed state, so an entry over a Hide flag
+        // has to negate in both of them.
+        private static OptionMenuEntry CreateToggleEntry(string label, Func<bool> isOn, Action<bool> setOn)
+        {
+            var entry = new OptionMenuEntry(label, () => OptionMenuEntry.ConvertBoolToOnOff(isOn()));
+            entry.OptionChanged += (sender, e) => { setOn(!isOn()); };
+            return entry;
+        }
     }
 }
